Tidy the change-record class so that each of its small rules is stated once. Today the insert spells out the full parameter construction for every column, including a meaningless size of 0 for the integer and date columns that needs a comment to excuse it. The two list-string helpers each hard-code the semicolon separately, and they walk their entries by index only to fetch the current one. This makes column widths hard to scan and lets the joined format drift between writer and reader. Stored rows, joined strings and failure behaviour must all stay exactly as they are.

The insert into Sys_Change binds twelve parameters, and each one is written out as a full construction: a new SqlParameter, a qualified type name, a size, then the value. Ten of the twelve are NVarChar and differ only in name, size and value. The three facts that matter for a column are buried in a line that is otherwise identical to its neighbours, so a wrong width or a swapped value is easy to miss when reading.

The two remaining parameters, @m_TabLeID and @m_CHR_Date, follow the same pattern with a size of 0. That number means nothing for Int and DateTime, and the code carries a comment whose only job is to say so. I would rather have lines that need no such explanation. The Add overload that takes just a name and a type says what is meant, and the comment can then go.

The second repetition is the semicolon. GetItemsValue puts it after every selected value, and GetTextsByValues both splits on it and puts it after every text. That is one format written as three separate literals in two methods. If somebody changed one of them, the other method would still compile and would quietly misread the string. A single private constant, EntrySeparator, ties the writing and the reading together, and the header comment can say that both methods share it.

For the parameters I want one private static method, AddTextParameter, that takes the command, the name, the size and the text. It is static because AddNewCHR is static. I considered giving it a default width of 50, since seven of the ten text columns use that, but then the reader would have to remember which width applies when none is written. Keeping the size at every call leaves the widths in a readable column, including the 1000 for BeforeInfo and AfterInfo and the 500 for PName. I also considered a table of names, types and values run through a loop, but that would lose the typed arguments and is too much machinery for one statement.

Values must pass through untouched. The present lines assign the string straight to Value, so a null argument is left as a null and not turned into DBNull. The helper does the same assignment, and I note this in its comment so nobody assumes a conversion is happening. Changing how nulls are treated would alter what the insert accepts, which is a separate decision and not part of this tidy-up.

As an example, take TabLeID 7 and PName "Plan A". The present lines bind @m_TabLeID as an Int holding 7 with a declared size of 0, and @m_PName as NVarChar(500) holding "Plan A". The new lines bind @m_TabLeID as an Int holding 7 with no size given, and @m_PName as NVarChar(500) holding "Plan A" through the helper. For a fixed-size type the declared size has no effect, so the server receives the same values. The parameter names and their order also stay as they are.

In the list helpers the index is used only to reach the current entry, so a foreach expresses the loops better. ListItemCollection enumerates its items in index order, so the joined values come out in the same sequence. With items A, B and C, of which A and C are selected, the present loop gives "A;C;", and so does the new one. With nothing selected, neither loop appends anything to the empty starting string.

Going the other way, "A;C;" splits into "A", "C" and an empty last entry under both versions. The empty entry is skipped and the other two are each looked up under strCodeName, with a semicolon after each text. I keep the explicit comparison with the empty string instead of asking Split to drop empty entries: the existing comment describes exactly that check, and the result is identical. An entry holding only a space is still not empty, so it is still looked up. A null sValues still throws at the split, as the comment there says.

One detail deserves care in GetTextsByValues. Today the looked-up text is appended first and the semicolon in a second statement. I fold these into one expression that starts from sTexts, so the concatenation runs left to right: accumulated string, then text, then separator. Because the constant is a char, it must be joined to something that is already a string, and in this order it always is. If a lookup gives null, both forms add only the semicolon for that entry.

A test of the insert should pin each parameter's name, type, value and, for the text columns, its declared size, since a mistyped width is the most likely slip here. For the strings it is enough to cover no selection, a selection with a gap, an empty input, and an input with doubled semicolons such as "A;;C", which must yield two texts and not three. The list methods are private, so such checks would probably have to go through reflection or a small harness. Nothing about the signature of AddNewCHR or of the two list methods needs to change.

@@ -4,6 +4,7 @@
  * transaction passed in, so the change record commits or rolls back with the caller's own change.
  * GetItemsValue turns the selected items of a list control into a ";"-joined value string.
  * GetTextsByValues maps such a string back to display texts through CodeMain.
+ * Both methods take the separator from EntrySeparator.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +20,9 @@
     /// </summary>
     public class DB_Sys_Change
     {
+        // Follows every entry, including the last one, in the joined strings that GetItemsValue
+        // and GetTextsByValues work with.
+        private const char EntrySeparator = ';';
 
         /// <summary>
         /// Each call adds one row with a fresh GUID string as RowGuid, so repeated calls with the
@@ -29,25 +33,33 @@
         {
             SqlCommand cmd = new SqlCommand("INSERT INTO Sys_Change(RowGuid,TabLeID,CHR_Code,CHR_Name,CHR_Date,ChangeContent,BeforeInfo,AfterInfo,Pguid,PName,LiuChengCode,XiaQuCode) VALUES(@m_RowGuid,@m_TabLeID,@m_CHR_Code,@m_CHR_Name,@m_CHR_Date,@m_ChangeContent,@m_BeforeInfo,@m_AfterInfo,@m_Pguid,@m_PName,@m_LiuChengCode,@m_XiaQuCode)", con);
             cmd.Transaction = trans;
-            cmd.Parameters.Add(new SqlParameter("@m_RowGuid", System.Data.SqlDbType.NVarChar, 50)).Value = System.Guid.NewGuid().ToString();
-            // A size of 0 has no effect on fixed-size types such as Int and DateTime.
-            cmd.Parameters.Add(new SqlParameter("@m_TabLeID", System.Data.SqlDbType.Int, 0)).Value = TabLeID;
-            cmd.Parameters.Add(new SqlParameter("@m_CHR_Code", System.Data.SqlDbType.NVarChar, 50)).Value = CHR_Code;
-            cmd.Parameters.Add(new SqlParameter("@m_CHR_Name", System.Data.SqlDbType.NVarChar, 50)).Value = CHR_Name;
-            cmd.Parameters.Add(new SqlParameter("@m_CHR_Date", System.Data.SqlDbType.DateTime, 0)).Value = CHR_Date;
-            cmd.Parameters.Add(new SqlParameter("@m_ChangeContent", System.Data.SqlDbType.NVarChar, 50)).Value = ChangeContent;
+            AddTextParameter(cmd, "@m_RowGuid", 50, System.Guid.NewGuid().ToString());
+            cmd.Parameters.Add("@m_TabLeID", System.Data.SqlDbType.Int).Value = TabLeID;
+            AddTextParameter(cmd, "@m_CHR_Code", 50, CHR_Code);
+            AddTextParameter(cmd, "@m_CHR_Name", 50, CHR_Name);
+            cmd.Parameters.Add("@m_CHR_Date", System.Data.SqlDbType.DateTime).Value = CHR_Date;
+            AddTextParameter(cmd, "@m_ChangeContent", 50, ChangeContent);
             // BeforeInfo and AfterInfo are declared as NVarChar(1000), PName as NVarChar(500), and
             // the other text fields as NVarChar(50).
-            cmd.Parameters.Add(new SqlParameter("@m_BeforeInfo", System.Data.SqlDbType.NVarChar, 1000)).Value = BeforeInfo;
-            cmd.Parameters.Add(new SqlParameter("@m_AfterInfo", System.Data.SqlDbType.NVarChar, 1000)).Value = AfterInfo;
-            cmd.Parameters.Add(new SqlParameter("@m_Pguid", System.Data.SqlDbType.NVarChar, 50)).Value = Pguid;
-            cmd.Parameters.Add(new SqlParameter("@m_PName", System.Data.SqlDbType.NVarChar, 500)).Value = PName;
-            cmd.Parameters.Add(new SqlParameter("@m_LiuChengCode", System.Data.SqlDbType.NVarChar, 50)).Value = LiuChengCode;
-            cmd.Parameters.Add(new SqlParameter("@m_XiaQuCode", System.Data.SqlDbType.NVarChar, 50)).Value = XiaQuCode;
+            AddTextParameter(cmd, "@m_BeforeInfo", 1000, BeforeInfo);
+            AddTextParameter(cmd, "@m_AfterInfo", 1000, AfterInfo);
+            AddTextParameter(cmd, "@m_Pguid", 50, Pguid);
+            AddTextParameter(cmd, "@m_PName", 500, PName);
+            AddTextParameter(cmd, "@m_LiuChengCode", 50, LiuChengCode);
+            AddTextParameter(cmd, "@m_XiaQuCode", 50, XiaQuCode);
             cmd.ExecuteNonQuery();
 
         }
 
+
+        /// <summary>
+        /// Adds one NVarChar parameter of the given size to cmd. The text is passed on as it is;
+        /// a null is not turned into DBNull here.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string sName, int iSize, string sText)
+        {
+            cmd.Parameters.Add(new SqlParameter(sName, System.Data.SqlDbType.NVarChar, iSize)).Value = sText;
+        }
 
         /// <summary>
         /// 从ListItemCollection得到选择的值多个的话以；分隔/2007-01-12修改
@@ -59,11 +71,11 @@
             // Each selected value is followed by ";". For example, items A, B and C with A and C
             // selected give "A;C;", and with nothing selected the result is an empty string.
             string sValue = "";
-            for (int i = 0; i < items.Count; i++)
+            foreach (System.Web.UI.WebControls.ListItem item in items)
             {
-                if (items[i].Selected)
+                if (item.Selected)
                 {
-                    sValue = sValue + items[i].Value + ";";
+                    sValue = sValue + item.Value + EntrySeparator;
                 }
             }
             return sValue;
@@ -80,13 +92,11 @@
             // Splitting "A;C;" gives "A", "C" and a trailing empty entry. Empty entries are
             // skipped, so each real value yields its code text for strCodeName followed by ";". A
             // null sValues throws here.
-            string[] sArray = sValues.Split(new char[] { ';' });
-            for (int i = 0; i < sArray.Length; i++)
+            foreach (string sEntry in sValues.Split(EntrySeparator))
             {
-                if (sArray[i] != "")
+                if (sEntry != "")
                 {
-                    sTexts += cm.GetCodeText_FromHash(strCodeName, sArray[i]);
-                    sTexts = sTexts + ";";
+                    sTexts = sTexts + cm.GetCodeText_FromHash(strCodeName, sEntry) + EntrySeparator;
                 }
             }
             return sTexts;
